Make the scheduled task collection survive the error cases that can currently lose work or bring the process down. Scheduling a task more days ahead than a timer accepts fails with an out-of-range exception, sometimes only later, inside the timer callback. Such a task should be accepted and become ready at its due time. A take that is cancelled just after being woken must still report cancellation, but must not leave a ready task that no other consumer is woken for. A long run of wake-ups with nothing to take must not exhaust the stack.

The collection has three failure paths that share one consequence: a task that was accepted never reaches a consumer, or the process dies on the way. They are the length of the timer wait, the handling of cancellation in `TakeFirstReadyAsync`, and the way that method retries. I want to treat them together, because each concerns the promise that a scheduled task is eventually handed out.

The first path starts with `_timer.Change(_nextFutureTime - now, Timeout.InfiniteTimeSpan)`, which passes the whole distance to the due time. The standard .NET timer rejects a due time above 4294967294 milliseconds, a little under 50 days, with an `ArgumentOutOfRangeException`. The `ITimer` here probably wraps that timer, so I assume the same limit applies, although the implementation still has to be checked.

Suppose it is midnight on 1 January 2024 and a task is due at midnight on 1 March 2024, which is 60 days or 5184000000 milliseconds away. If no earlier time is armed, `_nextFutureTime` becomes 1 March and then `Change` throws. By then `_allScheduled` already holds the entry, so the caller sees a failure for a task that is half registered. The marker also claims that a timer is armed for 1 March, so a later entry due in April does not arm one either.

The second variant of this is worse. If something due at 10:05 today is already armed, scheduling the 1 March task raises no error, because its time is not below `_nextFutureTime`. The exception comes when `OnTimer` handles the 10:05 firing and re-arms for the next entry. It is then thrown in a timer callback, where no caller can catch it, and an unhandled exception there normally ends the process.

I could reject distant times in `Schedule` with a clearer message, but that would only make a legitimate request fail more politely. It would also be wrong to catch the exception in `OnTimer`, since the entry would then wait with no timer behind it. `OnTimer` already re-arms from the first remaining future entry, so a firing that comes too early does no harm. Cutting the wait to a safe length therefore solves the problem with the mechanism that is already there.

Both places that arm the timer will go through one helper, `ArmTimerUnsafe`, so that the limit cannot be applied in one and forgotten in the other. I choose 24 days for `MaxTimerDelay`. That is 2073600000 milliseconds, which also fits in a signed 32-bit count, in case a timer implementation uses one. In the example, the timer fires on 25 January, again on 18 February, and finally on 1 March after a last wait of 12 days.

`_nextFutureTime` has to keep the real due time, not the moment of the shortened firing. `AddFutureUnsafe` compares new entries with it, and a comparison with 25 January would ignore an entry due on 1 February, although that entry really is the earliest one. With the real time kept, that entry re-arms the timer and the cut is applied afresh. An entry due exactly at `DateTime.MaxValue` can now also lead `OnTimer` to arm a shortened wait, so the comment on the marker has to stop saying that `MaxValue` means no timer is armed.

There is a small hole at the other end of the range too. `Schedule` reads the clock into `now`, but then compares `time` with a second `GetNow()` and passes the first value on for the subtraction. If the clock is set back between the reads, for example from 10:05 to 10:00, a task due at 10:02 counts as future and yields a delay of minus three minutes, which the timer also rejects. Comparing with `now` guarantees a positive delay. An entry that comes due between the two reads now waits for a very short timer instead of going straight to ready, which is harmless.

The second failure path is cancellation. `TakeFirstReadyAsync` awaits the semaphore and then calls `token.ThrowIfCancellationRequested()`. If the token is cancelled after the wait has been granted but before the continuation runs, the method throws after it has already consumed a release. With one ready entry and one release, the semaphore count stays at 0 while the entry is still ready, so the next consumer blocks until some unrelated entry is released. With the new code the cancelled call releases the semaphore before it throws, the count goes back to 1, and the next consumer gets the entry.

Another option is to ignore the token once the wait has succeeded and return the task anyway. That also avoids the loss, but a caller that has asked to stop would then receive work, which changes what callers can rely on. Giving the release back keeps the `OperationCanceledException` and costs nothing. If the release happens to be a stale one, returning it only means that another consumer wakes, finds nothing and waits again.

The third path is the retry. When `TryTakeFirstReady` finds nothing, the method calls itself. A `WaitAsync` on a semaphore with a positive count completes synchronously, so a thousand stale releases mean a thousand nested calls on one stack, and a large enough number ends in a stack overflow, which cannot be caught. Removing a ready entry does not take its release back, so such a surplus can build up. A loop consumes the same releases with constant stack depth and also lets me replace the uneasy comment with a plain explanation.

Tests should use a controllable time provider whose timer rejects waits above the limit. One should schedule a task 60 days ahead and check that it becomes ready on day 60 and not on day 24 or 48. Another should put a near task before the distant one, so that the re-arm in `OnTimer` is covered. For cancellation, a test has to cancel between the grant and the continuation, then check that a second take completes. The factory passes its `_timeProvider` to the constructor, and that signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps pending tasks waiting to run, each task at most once, in a set already due and a set due
- * later, all guarded by one lock. A one-shot timer fires at the earliest future time, moves every
- * due entry to the ready set and re-arms for the next. Each entry made ready releases a semaphore,
- * and TakeFirstReadyAsync waits on it before removing the best ready entry, so consumers block
- * until work is due.
+ * later, all guarded by one lock. A one-shot timer fires at the earliest future time, or sooner if
+ * that is further off than a single timer wait may last, moves every due entry to the ready set and
+ * re-arms for the next. Each entry made ready releases a semaphore, and TakeFirstReadyAsync waits
+ * on it before removing the best ready entry, so consumers block until work is due. A take that is
+ * cancelled after its wait succeeded gives the release back, so the entry is not stranded.
  */
 using Pelravel.Responder.Infrastructure.PendingTask.PendingTask;
 using Pelravel.Responder.Infrastructure.System.Timers;
@@ -57,9 +58,15 @@
     private readonly object                       _lock = new();
     private readonly SemaphoreSlim                _readySemaphore = new(0);
     /// <summary>
-    /// MaxValue means no future entry is waiting and no timer is armed.
+    /// The due time the timer is working towards, even when its current wait was cut short.
+    /// MaxValue means no entry with an earlier due time is being waited for.
     /// </summary>
     private          DateTime                     _nextFutureTime = DateTime.MaxValue;
+    /// <summary>
+    /// Longest single wait given to the timer. Timers reject waits of more than about 49 days, and
+    /// 24 days also fits in a signed 32-bit count of milliseconds.
+    /// </summary>
+    private static readonly TimeSpan              MaxTimerDelay = TimeSpan.FromDays(24);
 
     public ScheduledTaskCollection(ITimeProvider timeProvider)
     {
@@ -78,7 +85,9 @@
             _allScheduled.Add(pendingTask, scheduled);
             var now = GetNow();
             // An entry due now or earlier goes straight to ready without touching the timer.
-            if (time > GetNow())
+            // Compare with the same reading that the delay is computed from: a second reading could
+            // be earlier if the clock is set back, and the delay would then be negative.
+            if (time > now)
                 AddFutureUnsafe(now, scheduled);
             else
                 AddReadyUnsafe(scheduled);
@@ -100,9 +109,24 @@
         // after 2 minutes; adding 10:07 changes nothing.
         if (time < _nextFutureTime)
         {
-            _nextFutureTime = time;
-            _timer.Change(_nextFutureTime - now, Timeout.InfiniteTimeSpan);
-        }
+            ArmTimerUnsafe(now, time);
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for a time later than now. A wait longer than MaxTimerDelay is cut to that
+    /// length; OnTimer then finds nothing due and arms the timer again for the rest.
+    /// </summary>
+    private void ArmTimerUnsafe(DateTime now, DateTime dueTime)
+    {
+        // Keep the real due time here, not the end of a shortened wait, because new entries are
+        // compared with it.
+        _nextFutureTime = dueTime;
+
+        var delay = dueTime - now;
+        if (delay > MaxTimerDelay)
+            delay = MaxTimerDelay;
+        _timer.Change(delay, Timeout.InfiniteTimeSpan);
     }
 
     private void OnTimer(object? state)
@@ -125,8 +149,9 @@
                 _nextFutureTime = DateTime.MaxValue;
             else
             {
-                _nextFutureTime = newFirst.ScheduledTimestamp;
-                _timer.Change(_nextFutureTime - now, Timeout.InfiniteTimeSpan);
+                // Also reached when a shortened wait ends before anything is due. An exception
+                // here would be unhandled on the timer's thread, so the delay must stay in range.
+                ArmTimerUnsafe(now, newFirst.ScheduledTimestamp);
             }
         }
     }
@@ -147,14 +172,24 @@
 
     public async Task<IPendingTask> TakeFirstReadyAsync(CancellationToken token)
     {
-        // Block until there is at least one ready task (and a corresponding semaphore release)
-        await _readySemaphore.WaitAsync(token);
-        // Well shoot this is a mess. In the current implementation we should always be able to remove the item, so if
-        //  the TryTakeFirstReady fails just call this again. But that seems potentially unsafe.
-        token.ThrowIfCancellationRequested();
-        if (TryTakeFirstReady(out var res))
-            return res!;
-        return await TakeFirstReadyAsync(token);
+        // A release can outlive its entry, because removing a ready entry does not take the release
+        // back. Loop rather than recurse, since waits on leftover releases complete synchronously
+        // and would otherwise nest on the stack.
+        while (true)
+        {
+            // Block until an entry has been made ready (or a leftover release is available)
+            await _readySemaphore.WaitAsync(token);
+            if (token.IsCancellationRequested)
+            {
+                // The wait has already consumed a release. Give it back before throwing, or the
+                // ready entry would stay behind with no consumer woken for it.
+                _readySemaphore.Release();
+                token.ThrowIfCancellationRequested();
+            }
+
+            if (TryTakeFirstReady(out var res))
+                return res!;
+        }
     }
 
     // This should only be used internally right now (see comments above)
